Policy and update jobs that reach the service before the device is approved are thrown away without a trace. A freshly enrolled device that gets its first policy a moment before approval never applies it, and nothing brings it back except the server sending the job again. Hold such jobs instead, in the order they arrived and within a sane limit, and queue them as soon as the device is approved. Approval handling needs a way to release held jobs at once, and a way to drop them if the device is removed. Reboot jobs should still not run late.

Today QueueApprovedPolicyJob, QueueApprovedUpdateJob and QueueApprovedRebootJob each read AgentContext.NixSettingsObj.IsApproved. When it is true they build a Remote JobInfo with status SCHEDULED and pass it to JobQueue.AddJob with false. When it is false they do nothing at all. The comment above the policy body says as much ("otherwise the XML is dropped"), and the file header says the job is dropped without a log line when the filter fails.

That is a real gap and not just a missing log message. Approval is a state the device moves into. It is not a permanent property of the job. A policy that arrives while the flag is still false is just as valid a second later, once the flag flips. With the current lines it is gone, and the service has no memory that it ever existed. So the device runs without its policy until the server sends it again, which it has no reason to do.

The fix should rest on what this class already does, which is wrapping job XML into JobInfo records for JobQueue. It should not reach into the queue itself. I keep a static List<JobInfo> of held jobs, guarded by its own lock object, plus a constant cap. A private helper, QueueOrDeferApprovedJob, takes the fully built JobInfo. When the device is approved, it first releases anything held and then adds the new job, so the order of arrival is kept. When the device is not approved, it holds the job. The policy and update helpers become one-line calls into it. The JobInfo they build is exactly the one they build today: jobXml, SCHEDULED, Remote, and the matching JobName. So the approved path hands JobQueue.AddJob the same record with the same false flag as before.

I pass a JobInfo rather than a JobName value. The file only ever uses JobName as JobName.Policy and similar in an initializer, and the code here does not settle whether it is an enum or a set of constants. Comparing heldJob.jobName with job.jobName compiles either way, while a parameter typed as JobName might not.

Reboot is the case where I deliberately keep today's behaviour. A policy or update applied late is what the server wanted. A reboot run whenever approval happens to land would restart the device at a moment nobody chose. So QueueApprovedRebootJob keeps its IsApproved check and its drop, and gets a comment that explains why. The policy comment is reworded because "policy, update and reboot jobs ... dropped" would otherwise be false for two of the three.

One alternative the code suggests is to persist held jobs in SQLite, the way SaveNotification writes to NotificationsNix. I reject it because it would mean a new table or new rows in an existing one, which is a stored format other code or saved data may rest on. An in-memory list is honest about its limits: a service restart empties it, and the new field comment says so. A restart before approval most likely leads to a fresh check-in anyway.

Another alternative is to release only through an explicit call from the code that flips IsApproved. I want that call to exist, and I add a public ReleaseDeferredJobs for it. But I also don't want held jobs to depend on that wiring being in place. So the approved path of the helper releases first, and any later policy or update after approval drains the list on its own. ReleaseDeferredJobs checks IsApproved itself and does nothing before approval. It copies and clears the list under the lock and then calls JobQueue.AddJob outside it, so a slow store does not block new arrivals. It returns how many jobs it queued. DiscardDeferredJobs clears the list and returns the count, for the case where the device is removed before it is ever approved. A small DeferredJobCount property lets diagnostics see how many are waiting.

There is a race to consider. Thread A reads IsApproved as false. Approval then lands, and some release runs and finds the list empty. Then A adds its job to the list. Nothing would ever release it until the next arrival. To close that window, the helper calls ReleaseDeferredJobs once more after leaving the lock. This is cheap because it returns after one property read when still unapproved. It runs whether or not the job turned out to be a duplicate, so even a duplicate arrival drains a list stranded by the race.

Duplicates matter because servers tend to resend while waiting for a device to respond. The helper treats a job as already held when both jobName and jobXml match, with jobXml compared ordinally through string.Equals. In that case it holds nothing new. A blank or null jobXml is not filtered here, just as the approved helpers never filtered it. string.Equals handles nulls, so two null policies collapse into one held entry.

The cap is 20. When it is reached, RemoveAt(0) drops the oldest held job before the new one is added. I drop the oldest rather than refusing the newest because a newer policy or update is more likely to reflect what the server wants now. The list then never grows without bound on a device that stays unapproved for a long time.

Some examples. Take a policy whose XML is "<p1/>" arriving while IsApproved is false. Today nothing happens and it is lost. With the new code, DeferredJobCount becomes 1. If the same "<p1/>" policy arrives again, the count stays 1. If approval then lands and ReleaseDeferredJobs is called, one JobInfo with JobName.Policy and jobXml "<p1/>" goes to JobQueue.AddJob(..., false), the call returns 1, and the count is 0. Now take 21 distinct update jobs arriving before approval. The count ends at 20, with the first one dropped and the second through twenty-first kept in order. A reboot job before approval is still dropped in both versions.

If JobQueue.AddJob throws partway through a release, the jobs already copied out and not yet added are lost. Today the same exception would reach the caller of the queue helper. I accept that: the list is a best-effort buffer, and the caller still sees the exception as it did before.

The header comment also needs rewording. It currently lumps "most queue helpers" together as filtering and dropping. The new wording says that startup and initial jobs are dropped on blank XML, that policy and update jobs are held until approval up to a fixed number, and that reboot jobs are still dropped. The only import needed is System.Collections.Generic for List<T>.

Tests should pin down several things. Before approval, a policy or update job reaches JobQueue only after approval, in arrival order, and identical name-and-XML pairs are held once. The cap drops the oldest. Reboot before approval never reaches the queue. The first approved arrival queues held jobs ahead of itself. ReleaseDeferredJobs returns 0 and keeps the jobs while unapproved. DiscardDeferredJobs empties the list and reports the count.

@@ -2,11 +2,14 @@
  * Gathers several service-side helpers: storing a notification and forwarding it to the agent,
  * wrapping job XML into JobInfo records for JobQueue, starting detached processes, setting a
  * registry value, killing agent processes, finding a free loopback port, and applying an OAuth
- * token. Most queue helpers filter first, on blank XML or on the IsApproved setting, and drop the
- * job without a log line when the filter fails. ApplyOAuthToken changes the shared settings, saves
+ * token. Startup and initial jobs with blank XML are dropped without a log line. Policy and update
+ * jobs that arrive before the IsApproved setting is true are held in memory, up to a fixed number,
+ * and queued in arrival order once the device is approved; reboot jobs are still dropped until
+ * then. ApplyOAuthToken changes the shared settings, saves
  * them, tells the agent, and then reports the user on a background thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.Net;
@@ -21,6 +24,13 @@
 
 public sealed class SystemHelper
 {
+    // Remote jobs that arrive before the device is approved are held here, oldest first, and are
+    // queued once approval is seen. The list lives only in memory, so a service restart empties it.
+    static readonly List<JobInfo> deferredJobs = new List<JobInfo>();
+    static readonly object deferredJobsLock = new object();
+    // Upper bound on held jobs; when it is reached the oldest held job is dropped to make room.
+    const int MaxDeferredJobs = 20;
+
     public static void SaveNotification(string title, string message, string type, bool isRead)
     {
         string[] parameters = new string[] { "@Title", "@Message", "@Type", "@IsRead" };
@@ -71,6 +81,37 @@
         return id;
     }
 
+    /// <summary>
+    /// Queues a remote job at once when the device is approved, after any jobs held earlier so the
+    /// arrival order is kept. Before approval the job is held instead of dropped; a job with the
+    /// same name and XML as one already held is not held twice, and when the limit is reached the
+    /// oldest held job makes room.
+    /// </summary>
+    static void QueueOrDeferApprovedJob(JobInfo job)
+    {
+        if (AgentContext.NixSettingsObj.IsApproved)
+        {
+            ReleaseDeferredJobs();
+            JobQueue.AddJob(job, false);
+            return;
+        }
+        lock (deferredJobsLock)
+        {
+            bool alreadyHeld = deferredJobs.Exists(heldJob => heldJob.jobName == job.jobName && string.Equals(heldJob.jobXml, job.jobXml, StringComparison.Ordinal));
+            if (!alreadyHeld)
+            {
+                if (deferredJobs.Count >= MaxDeferredJobs)
+                {
+                    deferredJobs.RemoveAt(0);
+                }
+                deferredJobs.Add(job);
+            }
+        }
+        // Approval may have arrived between the check above and the hold; releasing again here
+        // keeps held jobs from waiting for the next arrival. Before approval this does nothing.
+        ReleaseDeferredJobs();
+    }
+
     internal static void QueueStartupJob(string jobXml)
     {
         if (!string.IsNullOrWhiteSpace(jobXml))
@@ -83,24 +124,20 @@
 
     internal static void QueueApprovedPolicyJob(string jobXml)
     {
-        // Policy, update and reboot jobs are queued only when the device is approved; otherwise
-        // the XML is dropped.
-        if (AgentContext.NixSettingsObj.IsApproved)
-        {
-            JobQueue.AddJob(new JobInfo { jobXml = jobXml, jobStatus = JobStatus.SCHEDULED, jobType = JobType.Remote, jobName = JobName.Policy }, false);
-        }
+        // Policy and update jobs are queued at once when the device is approved; before that they
+        // are held and queued after approval instead of being dropped.
+        QueueOrDeferApprovedJob(new JobInfo { jobXml = jobXml, jobStatus = JobStatus.SCHEDULED, jobType = JobType.Remote, jobName = JobName.Policy });
     }
 
     internal static void QueueApprovedUpdateJob(string jobXml)
     {
-        if (AgentContext.NixSettingsObj.IsApproved)
-        {
-            JobQueue.AddJob(new JobInfo { jobXml = jobXml, jobStatus = JobStatus.SCHEDULED, jobType = JobType.Remote, jobName = JobName.Update }, false);
-        }
+        QueueOrDeferApprovedJob(new JobInfo { jobXml = jobXml, jobStatus = JobStatus.SCHEDULED, jobType = JobType.Remote, jobName = JobName.Update });
     }
 
     internal static void QueueApprovedRebootJob(string jobXml)
     {
+        // A reboot is not held: run after a late approval it would restart the device at a moment
+        // nobody chose, so before approval the XML is still dropped.
         if (AgentContext.NixSettingsObj.IsApproved)
         {
             JobQueue.AddJob(new JobInfo { jobName = JobName.Reboot, jobStatus = JobStatus.SCHEDULED, jobXml = jobXml, jobType = JobType.Remote }, false);
@@ -120,6 +157,60 @@
         // No filter here: every payload, even a blank one, becomes a Job XML row of type Remote.
         string jobXml = JobPayloadBuilder.Build(payload);
         JobQueue.AddJob(new JobInfo { jobXml = jobXml, jobStatus = JobStatus.SCHEDULED, jobType = JobType.Remote, jobName = JobName.Transformed }, false);
+    }
+
+    /// <summary>
+    /// Queues every held policy and update job, oldest first, once the device is approved. The
+    /// approval handling can call it so held jobs do not wait for the next remote job. Before
+    /// approval it does nothing and the jobs stay held. Returns the number of jobs queued.
+    /// </summary>
+    public static int ReleaseDeferredJobs()
+    {
+        if (!AgentContext.NixSettingsObj.IsApproved)
+        {
+            return 0;
+        }
+        List<JobInfo> jobsToQueue;
+        lock (deferredJobsLock)
+        {
+            if (deferredJobs.Count == 0)
+            {
+                return 0;
+            }
+            jobsToQueue = new List<JobInfo>(deferredJobs);
+            deferredJobs.Clear();
+        }
+        // JobQueue.AddJob runs outside the lock so a slow store does not block new arrivals.
+        foreach (JobInfo job in jobsToQueue)
+        {
+            JobQueue.AddJob(job, false);
+        }
+        return jobsToQueue.Count;
+    }
+
+    /// <summary>
+    /// Drops every held job without queuing it, for example when the device is removed before
+    /// approval arrives. Returns the number of jobs dropped.
+    /// </summary>
+    public static int DiscardDeferredJobs()
+    {
+        lock (deferredJobsLock)
+        {
+            int count = deferredJobs.Count;
+            deferredJobs.Clear();
+            return count;
+        }
+    }
+
+    public static int DeferredJobCount
+    {
+        get
+        {
+            lock (deferredJobsLock)
+            {
+                return deferredJobs.Count;
+            }
+        }
     }
 
     public static void StartDetachedTask(string arguments)
